When a schedule hour fires while the camera is looking at an NPC, the NPC's move to its next spot is held back so it does not vanish or pop in on screen. The deferred move is never applied for the NPC itself. It only runs if a partner's culling check happens to trigger it, and it is thrown away when the NPC comes back into view. The NPC then stays at its old spot for the rest of that schedule slot. A held-back move should be applied as soon as the NPC leaves the visible band, as long as its destination is not itself in plain view.

Today TimeEvnet builds a levealEvent closure that applies the node and moves the NPC. The closure then runs in one of two ways. It runs at once, or it is parked in timeDelayEvnet when one of two sight checks fails: the current spot is in plain view, or the destination is. The comments on the parked paths say the move runs only if a partner's culling check invokes it, and that it is dropped if this NPC re-enters the visible band. By then behaviourID already equals the node's Id, so TimeEvnet returns early when the same node is handed in again. The schedule callbacks therefore never apply that node for this NPC.

The log message on the vanish path promises that the NPC disappears once you leave and come back. Nothing in the culling code does that. The missing step is a flush on the way out. When the NPC crosses the NpcVisible threshold outward, the camera has just lost it, which is exactly the moment the deferral was waiting for.

I apply the pending move only if the destination still passes the appearance test. A blind flush would break the second deferral reason. If the move was parked because the destination is in plain view, relocating PositionComponent next to the camera would probably make the culling system bring the NPC straight back into the visible band, popping in where the player is looking. So the flush re-runs the same destination test TimeEvnet uses. The test requires 3D distance under 40 from the camera to the destination raised by one unit, a dot of at least 0.5 between camera forward and the flattened direction, and no raycast hit against the sight mask. If all of that holds, the move stays parked and today's behaviour is kept.

To share that test without copying the long layer list, I move the LayerMask.GetMask call into a small static SightMask method and use it in TimeEvnet and in the new check. TimeEvnet's own logic is otherwise untouched. The new IsInPlainView repeats the destination branch: magnitude taken before zeroing y, the flattened vector used for the dot and as the ray direction, and the full distance as the ray length.

The flush needs to know which node is pending. CurrentBehavior is not reliable for that, because SetData, which UpdateBehavior and ObjectReset call, overwrites it without touching timeDelayEvnet. I add a pendingNode field that is set at both deferral points, right before timeDelayEvnet is assigned. A stale pendingNode is harmless, because TryApplyPendingBehaviour first checks that timeDelayEvnet is non-null. Every deferred closure nulls itself when it runs, and TimeEvnet clears it before building a new one.

TryApplyPendingBehaviour is public and returns whether it moved the NPC. Other code, such as screens that pause the world, can then flush a pending move themselves without re-registering anything. It invokes timeDelayEvnet, which nulls itself and calls levealEvent. levealEvent also nulls itself, so a later partner-triggered invoke does nothing. Its 0.2 s DelayInvoke clearing timeDelayEvnet only clears a value that is already null.

In OnCullingLevelDecrease, I call the flush right after InCulling is set false and before the `if (Object != null)` block with PauseScheduler and SetActive(false). The order matters. SetData may start a RunScheduleAction for the new node, and running the flush first means the PauseScheduler call just below pauses it along with everything else. Placing the flush after PauseScheduler would leave a freshly started schedule running on a hidden object. When Object is null, the move still updates PositionComponent and the NpcObjectComponent data, and Applied will place the object from PositionComponent later.

Example one: the current spot is 30 units from the camera, in front of it and unobstructed, and the destination is 100 units away. TimeEvnet parks the move. The player walks off and the NPC crosses NpcVisible outward. Today the object is hidden and the move stays parked. On return the Increase handler discards it, and the NPC keeps its old node's status, talk and position. With the change, the destination check sees 100, which is not under 40, so the move is applied on the way out. On return timeDelayEvnet is null, and the normal show-or-create path runs at the new position.

Example two: the destination is 20 units ahead of the camera with nothing in between. On the way out the check says it is in plain view, so the move stays parked and behaviour is exactly as today, including the discard on re-entry. I leave that re-entry rule alone. Changing it would alter the partner logic in OnCullingLevelIncrease, which reads other NPCs' timeDelayEvnet, and that goes beyond this need.

I update the timeDelayEvnet field comment and the vanish-path comment, which would otherwise claim the move runs only through a partner. A test should pin down several cases. A parked move with a far destination is applied on the outward NpcVisible crossing and changes behaviourID-dependent state and PositionComponent. A parked move with a visible destination is kept. A second flush call returns false. With no pending move, the outward crossing behaves as before: only InCulling, PauseScheduler and SetActive(false) happen.

@@ -50,10 +50,15 @@
 		string behaviourID = string.Empty;
 		/// <summary>
 		/// Holds a relocation that TimeEvnet deferred because the camera would see the NPC vanish
-		/// or appear. OnCullingLevelIncrease discards this NPC's own pending move when it re-enters
-		/// the visible band, but runs a partner's pending move.
+		/// or appear. OnCullingLevelDecrease runs it when the NPC leaves the visible band, unless the
+		/// destination is still in plain view. OnCullingLevelIncrease discards this NPC's own pending
+		/// move when it re-enters the visible band, but runs a partner's pending move.
 		/// </summary>
 		private Action timeDelayEvnet;
+		/// <summary>
+		/// Node whose relocation timeDelayEvnet holds. Only meaningful while timeDelayEvnet is set.
+		/// </summary>
+		private BehaviourItem pendingNode;
 		/// <summary>
 		/// Closure built on each TimeEvnet call that applies the node and moves the NPC. It nulls
 		/// itself on its first run, so a second invoke from the direct path or a deferred path does
@@ -378,7 +383,7 @@
 
 			bool canSwitchRegion = true;
 			//試圖讓NPC消失
-			var mask = LayerMask.GetMask("Default", "Walkable", "Not Walkable", "uNature_Terrain", "Building", "Ground", "uNature_Collider", "ForBushBend", "FogVolumeShadowCaster", "FogVolume", "FogVolumeSurrogate", "SmallObjects", "BigObjects", "ForSmallObjNoCollider", "RockWithCollider", "SkyDoom", "FarBigObject", "BigObjectNoGrass");
+			var mask = SightMask();
 
 			//消失需要通過的判斷
 			if (blockCameraToPlayer) {
@@ -396,8 +401,10 @@
 						Logger.Log(Npc.Id + "可以去下一個作息的地方了，因為原本的的位置被" + hit.transform.root.name + "遮蔽");
 					} else {
 						// The NPC is in plain view where it stands, so the move is parked and the
-						// method returns. It runs only if a partner's culling check invokes it,
-						// and it is dropped if this NPC re-enters the visible band.
+						// method returns. It runs when the NPC leaves the visible band and the
+						// destination is not in plain view, or when a partner's culling check
+						// invokes it, and it is dropped if this NPC re-enters the visible band.
+						pendingNode = node;
 						timeDelayEvnet = () =>{
 							timeDelayEvnet = null;
 							levealEvent?.Invoke();
@@ -422,6 +429,7 @@
 				} else {
 					// The destination is in plain view, so the move is parked the same way as for
 					// the current spot.
+					pendingNode = node;
 					timeDelayEvnet = () =>{
 						timeDelayEvnet = null;
 						levealEvent?.Invoke();
@@ -435,6 +443,47 @@
 				// Reached when the camera sees neither spot, so the relocation is applied at once.
 				levealEvent?.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// Runs a relocation that TimeEvnet deferred, unless its destination is still in plain view
+		/// of the camera. Returns true when the move was applied.
+		/// </summary>
+		public bool TryApplyPendingBehaviour() {
+			if (timeDelayEvnet == null || pendingNode == null) {
+				return false;
+			}
+			if (IsInPlainView(pendingNode.Position + Vector3.up)) {
+				return false;
+			}
+			timeDelayEvnet?.Invoke();
+			return true;
+		}
+
+		/// <summary>
+		/// The destination test of TimeEvnet: within 40 units of the camera, within 60 degrees of its
+		/// forward axis, and not blocked by anything on the sight mask.
+		/// </summary>
+		private bool IsInPlainView(Vector3 point) {
+			var CameraController = Game.CameraController;
+			var toPoint = point - CameraController.transform.position;
+			var distance = toPoint.magnitude;
+			toPoint.y = 0;
+			if (distance >= 40) {
+				return false;
+			}
+			if (Vector3.Dot(CameraController.transform.forward, toPoint.normalized) < 0.5f) {
+				return false;
+			}
+			RaycastHit hit;
+			return !Physics.Raycast(new Ray(Camera.main.transform.position, toPoint), out hit, distance, SightMask());
+		}
+
+		/// <summary>
+		/// Layers that can hide a spot from the camera in the sight checks.
+		/// </summary>
+		private static int SightMask() {
+			return LayerMask.GetMask("Default", "Walkable", "Not Walkable", "uNature_Terrain", "Building", "Ground", "uNature_Collider", "ForBushBend", "FogVolumeShadowCaster", "FogVolume", "FogVolumeSurrogate", "SmallObjects", "BigObjects", "ForSmallObjNoCollider", "RockWithCollider", "SkyDoom", "FarBigObject", "BigObjectNoGrass");
 		}
 
 		/// <summary>
@@ -606,6 +655,9 @@
 			}
 			if (prevDistance <= CullValue(CullingLevel.NpcVisible) && CullValue(CullingLevel.NpcVisible) < currDistance) {
 				InCulling = false;
+				// The camera has just lost the NPC, which is what a deferred relocation waits for.
+				// It runs before the scheduler pause, so a schedule it starts is paused too.
+				TryApplyPendingBehaviour();
 				if (Object != null) {
 					PauseScheduler();
 					Object.SetActive(false);
